The in-app message service ignores which kinds of message the app actually handles. A trigger that embeds both modal and slide-up data is always treated as a modal, so an app that registers only slide-up handlers shows nothing, although it could display the message. An app with no handlers still pays for a template request, and messages nobody can receive are built and then vanish silently. Embedded data should go to a kind that has a handler, no template should be requested when nothing can show it, and undeliverable messages should be dropped before being built, with a warning.

The service holds two arrays of handlers, one for modals and one for slide-ups, and both are fixed in the constructor. Nothing that happens before the final dispatch looks at them. The constructor comment spells out the consequence: with an empty array, `Task.WhenAll` completes at once and the message is dropped without error. That is a tolerable last resort, but by then the service has already made choices that the arrays could have improved.

The choice that matters most is in `CheckInlinedMessageData`. It asks about modal data first and returns `InAppMessageTemplateType.Html` as soon as it finds some, and its summary says outright that a trigger holding both kinds is treated as Html. For an app with modal handlers that is a sensible preference. For an app that registers only slide-up handlers it picks the one kind that cannot be shown, while usable slide-up data sits in the same trigger.

A concrete case makes this plain. Take a trigger whose raw data contains both kinds, in an app with zero modal handlers and one slide-up handler. Today the method returns Html, the modal goes out to an empty array, and the slide-up handler never hears of it. With the change, `LacksHandlers` is true for Html and false for SlideUp, the slide-up data is found, and the method returns SlideUp, so the one registered handler gets its message.

I want that preference to shift only when it has to. With handlers of both kinds, or with modal handlers only, the new condition is false and the modal check runs first exactly as it does now. With no handlers at all the condition is false as well, because slide-ups have no receiver either, so Html is still the answer and the message is dropped further on. Only the slide-up-only app sees a different kind chosen.

A tempting alternative is to have `CheckInlinedMessageData` report a kind only when that kind has a handler, and Unknown otherwise. I reject that because Unknown means that nothing is embedded, and the caller then goes on to fetch a template. A trigger that embeds only modal data, in a slide-up-only app, would suddenly cause a network request it does not cause today. So a single embedded kind is still returned whether or not anyone handles it, and dropping it is left to the later stage. The remarks on the method say so, since the distinction is easy to undo by accident.

The second gap is the fetch. When a trigger carries an ID and no embedded data, `TriggerMessage` calls `FetchTriggerTemplate` regardless of the handlers. Consider an app with neither kind registered and a trigger whose ID is "abc". Today that ID goes to `FetchTriggerTemplate`, and whatever comes back has nowhere to go. With the change, both `LacksHandlers` calls return true, a warning carrying the trigger ID is written, and the method returns before any request is made.

I can skip the request only when both kinds are without handlers. The kind of a fetched template is known from the response, not from the trigger, so a slide-up-only app still has to ask: the answer may well be a slide-up. If it turns out to be a modal, the message is dropped after the fetch. That request is unavoidable with the information at hand, and the comment at the check records why the condition covers both kinds.

The new check sits after the test for a missing trigger ID, so a trigger without an ID still gets its existing warning even in an app with no handlers. Cancellation is not weakened either. The token is examined at the top of `ProcessTemplatedMessage` before my check there, so a cancelled trigger still throws and is not quietly reported as undeliverable.

The third place is `ProcessTemplatedMessage`, which both the embedded and the fetched data pass through. Stopping there, before the message is built, covers both routes with one check. For a modal, building means running HTML through the parser, which is wasted effort when no one receives the result. It may also fail on bad markup, and an app that does not handle modals probably should not get an exception about one.

An unsupported template type needs care in that same spot. The comment just below promises that such a type throws before any handler starts, and I want to keep that. This is why the helper is phrased as `LacksHandlers` and not as a positive question: for a type that is neither Html nor SlideUp it returns false, so the value passes the check and reaches the throwing arm. A positive version would have to claim that Unknown has handlers, which reads badly and invites a mistake.

One consequence a caller can notice follows from returning early. With no handlers of either kind, a failing template request or an unsupported fetched type can no longer surface as an exception, because the request is not made. With no handler for one kind, a failure while building that kind of message disappears too. I think that is right, since those errors concern a message that could not be shown anyway. It still has to be checked whether the service behind the API attaches any meaning to the template request beyond returning the template; I assume it does not.

For the drops I use warnings, not debug messages. An undeliverable message is a result the app's author most likely does not expect, and returning normally gives the caller no sign of it. The price is that an app which deliberately handles one kind sees a warning whenever the other kind arrives; that can be filtered by category if it bothers anyone. Switching from modal to slide-up is only a debug message, since the message is still delivered.

Nothing about construction has to change. The service is registered as a singleton against `IBrazeInAppMessageService`, so it is resolved from the container with the same constructor arguments as before, and the handler arrays stay the same for its lifetime. That makes it safe to consult them at several stages of one trigger: the answer cannot shift between choosing the kind and dispatching it. I considered a setting for the preferred kind, but the registrations already say what the app can show, and a setting could contradict them.

Tests should pin the both-kinds trigger against each mix of handlers: slide-up only yields the slide-up, while modal only and both kinds yield the modal. A trigger embedding only modal data in a slide-up-only app should call no handler, make no request and never touch the parser. With no handlers and a trigger ID, the request must not be sent; with just one slide-up handler, it must be. Finally, an unsupported fetched type should still throw when a handler exists, so that the new early return does not swallow it.

@@ -5,6 +5,10 @@
  * then goes through ProcessTemplatedMessage, which builds either a modal (HTML parsed by the
  * injected parser) or a slide-up message. The shared event service is attached to that message,
  * and all handlers of that kind run concurrently. Cancellation is checked before each stage.
+ *
+ * The registered handlers also steer the earlier stages. Embedded data of both kinds goes to the
+ * kind that can be shown, no template is fetched when neither kind has a handler, and a message
+ * whose kind has no handler is dropped with a warning before it is built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +46,8 @@
         ILogger<BrazeInAppMessageService> logger)
     {
         // The handler sequences are copied to arrays once, so every dispatch uses the same set.
-        // With no handlers, Task.WhenAll over an empty array completes at once and the message is
-        // dropped without error.
+        // Because the set never changes, LacksHandlers gives the same answer at every stage of a
+        // trigger. Messages of a kind without handlers are dropped with a warning, not an error.
         _modalMessageHandlers = modalMessageHandlers.ToArray();
         _slideUpMessageHandlers = slideUpMessageHandlers.ToArray();
         _httpRequestBuilder = httpRequestBuilder;
@@ -88,6 +92,18 @@
             return;
         }
 
+        // The kind of a template is known only once it has been fetched, so the request can be
+        // skipped only when neither kind has a handler. With handlers for just one kind, the
+        // template may still turn out to be of that kind.
+        if (LacksHandlers(InAppMessageTemplateType.Html)
+            && LacksHandlers(InAppMessageTemplateType.SlideUp))
+        {
+            _logger.LogWarning(
+                "No in-app message handlers are registered, skipping the template request | trigger id={TriggerId}",
+                trigger.TriggerId);
+            return;
+        }
+
         var triggerTemplateResponse = await FetchTriggerTemplate(
                 trigger.TriggerId,
                 triggerCondition.Type,
@@ -109,13 +125,27 @@
     }
 
     /// <summary>
-    /// Modal data is checked first, so a trigger holding both modal and slide-up data is treated as
-    /// Html.
+    /// Picks the kind of embedded data to use. A trigger holding both modal and slide-up data is
+    /// treated as Html, unless slide-up handlers are the only ones registered.
     /// </summary>
+    /// <remarks>
+    /// A trigger holding a single kind yields that kind even if it has no handler. Returning
+    /// Unknown instead would make the caller fetch a template for a trigger that carries its own.
+    /// </remarks>
     private InAppMessageTemplateType CheckInlinedMessageData(TriggerInformation trigger)
     {
         if (trigger.RawTriggerData is TriggerData data)
         {
+            var onlySlideUpCanBeShown =
+                LacksHandlers(InAppMessageTemplateType.Html)
+                && !LacksHandlers(InAppMessageTemplateType.SlideUp);
+
+            if (onlySlideUpCanBeShown && data.ContainsSlideUpMessageData())
+            {
+                _logger.LogDebug("Only slide-up handlers are registered, using the embedded slide-up data.");
+                return InAppMessageTemplateType.SlideUp;
+            }
+
             if (data.ContainsModalMessageData())
             {
                 return InAppMessageTemplateType.Html;
@@ -144,6 +174,17 @@
         CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+
+        // Embedded and fetched data both pass through here, so this one check keeps either from
+        // being built, and a modal's HTML from being parsed, when nobody would receive the result.
+        // An unsupported type is not caught by it and still reaches the throwing arm below.
+        if (LacksHandlers(templateType))
+        {
+            _logger.LogWarning(
+                "No handler is registered for this kind of in-app message, dropping it | template type={TemplateType}.",
+                templateType);
+            return;
+        }
 
         // Each arm calls the dispatch method only for its own type, so an unsupported type throws
         // before any handler has started.
@@ -162,6 +203,26 @@
     }
 
     /// <summary>
+    /// Tells whether messages of the given kind have nobody to receive them. Only Html and SlideUp
+    /// can lack handlers; any other type gives false, so that callers do not mistake an unsupported
+    /// type for a message that may be dropped.
+    /// </summary>
+    private bool LacksHandlers(InAppMessageTemplateType templateType)
+    {
+        if (templateType == InAppMessageTemplateType.Html)
+        {
+            return _modalMessageHandlers.Length == 0;
+        }
+
+        if (templateType == InAppMessageTemplateType.SlideUp)
+        {
+            return _slideUpMessageHandlers.Length == 0;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sends the trigger ID and condition type to api/v3/template/. The response goes through
     /// ThrowIfError before its body is read.
     /// </summary>
